The joint visualizer's per-physics-step update has grown awkward. It works out the rope's two endpoints in two parallel branches, one for drawing from the object pivots and one for drawing from the joint anchors, and each branch repeats the same fallback for a joint attached to the world. The rest of the drawing sits nested inside a check on `joint`. The wanted outcome is an update that is short and flat, with each endpoint worked out in exactly one place. The rope and knot must land exactly where they land today in every combination of settings.

Today `FixedUpdate` wraps its whole body in `if (joint)`. Inside, it declares `p1` and `p2` and then splits on `drawFromObjectPivot`. In the pivot branch, `p1` is the joint object's transform position. `p2` is the connected body's transform position, or `joint.connectedAnchor` when there is no connected body. In the anchor branch, `p1` is `joint.anchor` converted through the joint object's transform. `p2` is `joint.connectedAnchor` converted through the connected body's transform, again falling back to the raw `joint.connectedAnchor`. After that it sets both line positions. If a knot is assigned, it places the knot at `p2` or `p1` depending on `drawKnotAtConnectedObject`, using its own nested if/else.

The branch is cut along the wrong axis, and that is why there is duplication. The world-attachment rule is a fact about the connected end alone. It says that a joint with no `connectedBody` sits at `connectedAnchor` in world space. Yet that rule is written out twice, once per value of `drawFromObjectPivot`, as the same ternary on `joint.connectedBody`. The explaining comment sits at the top of the method, far from both copies. Anyone who later changes how the connected end is found, for example to account for a scaled connected body, has to remember to do it in both places. The two ends are really independent. One depends only on the joint's own object and the pivot setting. The other depends only on the connected body, its absence, and the pivot setting.

So I want to split the work along that axis, with one private method per end. `GetObjectPoint` takes the joint's transform and returns either its position or `TransformPoint(joint.anchor)`, according to `drawFromObjectPivot`. `GetConnectedPoint` first handles the missing body by returning `joint.connectedAnchor` directly. Only then does it choose between the connected body's position and `TransformPoint(joint.connectedAnchor)`. The world-attachment fallback then exists once, and the comment about it moves into that method next to the code it describes. The comment about anchors being local to their bodies is split into two smaller comments, one in each method. Each says only what is true of its own end, so neither becomes misleading.

I considered keeping the outer `drawFromObjectPivot` branch and hoisting just the null check on `connectedBody` above it. That still leaves two pairs of assignments, and the reader still has to line them up to see that they mirror each other. Per-end methods read better. They also give the update method a vocabulary that matches what it draws: a rope from the object point to the connected point. Both methods are private, so nothing outside the class can come to depend on them.

The rest of `FixedUpdate` flattens as well. Instead of nesting everything under `if (joint)`, the method returns early when `joint` is missing. That is exactly what happens today when the check fails, because nothing else in the method runs. The knot placement becomes a single assignment with a conditional on `drawKnotAtConnectedObject`, still inside `if (knot)`. It chooses `p2` when the flag is true and `p1` when it is false, as now. The two `rope.SetPosition` calls keep their order and their indices 0 and 1. The stray empty lines at the end of the method and the whitespace-only line in the knot block go away with the restructuring.

Some details have to stay exactly the same. The check on `joint.connectedBody` uses Unity's implicit boolean conversion. Writing it as `!joint.connectedBody` keeps the same meaning, including for a destroyed body, which Unity treats as false. The early return on `!joint` likewise relies on Unity's overloaded truthiness, just as the current `if (joint)` does. The helpers are called only after that return, so `joint` is always valid inside them. Nothing in `Start` changes. The `LineRenderer` is still created there with the same material, width and colours. The public fields `joint`, `knot`, `drawKnotAtConnectedObject`, `drawFromObjectPivot` and `ropeWidth` keep their names and defaults. The demo scene that adds the component to a lamp, assigns `joint` and sets `knot` therefore behaves as before.

As a worked example, take a joint on an unrotated, unscaled object at (2,0,0) with `anchor` (0,1,0), no connected body, and `connectedAnchor` (5,5,0). With `drawFromObjectPivot` false, the current code gives `p1` = (2,1,0) and `p2` = (5,5,0). With the default `drawKnotAtConnectedObject` the knot lands at (5,5,0). The new code gives the same. `GetObjectPoint` transforms the anchor to (2,1,0), and `GetConnectedPoint` returns the raw connected anchor because the body is missing. With `drawFromObjectPivot` true, both versions give `p1` = (2,0,0) and `p2` = (5,5,0). If a connected body at (7,0,0) is added, the pivot mode gives `p2` = (7,0,0) in both versions. The anchor mode gives (12,5,0) for an unrotated, unscaled body in both versions.

A second case is the flag `drawKnotAtConnectedObject` set to false with the pivot mode on and the same joint. The knot sits at `p1` = (2,0,0) today, and the conditional picks `p1` as well. A missing `knot` still skips placement entirely, because the `if (knot)` guard remains.

A test should pin down the full matrix: `drawFromObjectPivot` true and false, with and without a connected body, and `drawKnotAtConnectedObject` true and false. For each case it should assert both rope positions and the knot position against hand-computed world points, using a rotated object so that the `TransformPoint` path is clearly different from the pivot path. It should also check that a component with no `joint` assigned leaves the rope positions untouched and does not move the knot.

Nothing else in the file needs to change. The class summary and field comments still describe the behaviour accurately. The only comments that move are the two explaining the world attachment and the local anchors, and each is reworded to sit next to the single place its rule now lives.

@@ -50,40 +50,46 @@
 
         void FixedUpdate()
         {
-            // A joint with no connected body is attached to the world at its connectedAnchor.
-            if (joint)
+            if (!joint)
             {
-                Vector3 p1, p2;
-                if (drawFromObjectPivot)
-                {
-                    p1 = joint.gameObject.transform.position;
-                    p2 = joint.connectedBody ? joint.connectedBody.transform.position : joint.connectedAnchor;
-                }
-                else
-                {
-                    // anchor and connectedAnchor are local to their bodies, so both are converted
-                    // to world space.
-                    p1 = joint.gameObject.transform.TransformPoint(joint.anchor);
-                    p2 = joint.connectedBody ? joint.connectedBody.transform.TransformPoint(joint.connectedAnchor) : joint.connectedAnchor;
-                }
-
-                rope.SetPosition(0, p1);
-                rope.SetPosition(1, p2);
-                if (knot)
-                {
-                    if (drawKnotAtConnectedObject)
-                    {
-                        knot.position = p2;
-                    }
-                    else
-                    {
-                        knot.position = p1;
-                    }
-                    
-                }
+                return;
             }
 
+            Vector3 p1 = GetObjectPoint();
+            Vector3 p2 = GetConnectedPoint();
 
+            rope.SetPosition(0, p1);
+            rope.SetPosition(1, p2);
+            if (knot)
+            {
+                knot.position = drawKnotAtConnectedObject ? p2 : p1;
+            }
+        }
+
+        /// <summary>
+        /// Точка сустава на объекте, которому он принадлежит
+        /// </summary>
+        private Vector3 GetObjectPoint()
+        {
+            Transform body = joint.gameObject.transform;
+            // anchor is local to the joint's body, so it is converted to world space.
+            return drawFromObjectPivot ? body.position : body.TransformPoint(joint.anchor);
+        }
+
+        /// <summary>
+        /// Точка сустава на присоединённом объекте
+        /// </summary>
+        private Vector3 GetConnectedPoint()
+        {
+            // A joint with no connected body is attached to the world at its connectedAnchor.
+            if (!joint.connectedBody)
+            {
+                return joint.connectedAnchor;
+            }
+
+            Transform body = joint.connectedBody.transform;
+            // connectedAnchor is local to the connected body, so it is converted to world space.
+            return drawFromObjectPivot ? body.position : body.TransformPoint(joint.connectedAnchor);
         }
     }
 }
